Every body part of the three-part demon boss is locked to seven hits and a 0.28 second pause between hits. Start overwrites whatever Life a designer sets in the inspector, so parts cannot be tuned separately, for example a sturdier staff holder or a quicker-reacting body. Designers should be able to set each part's hit count and hit cooldown per instance. The current values stay the defaults.

Today Start assigns `Life = 7` unconditionally. Because of that, the public Life field is useless as a tuning knob: any value typed into the inspector is replaced the moment the scene starts. The hit gate is fixed in the same way. Update only advances TimeHit while it is below the literal `.28f`, and once it reaches that value the else branch resets it to zero, which reopens hits. The doc comment on TimeHit and the comment above the condition both repeat the .28 figure. The comment in OnTriggerStay2D says the part ends at seven hits. Both numbers live in code rather than on the component.

I want two serialized fields. StartLife defaults to 7 and HitCooldown defaults to .28f, so existing prefabs and scenes behave exactly as before. Start copies StartLife into Life, and the Update condition compares against HitCooldown. I choose a separate StartLife field over simply dropping the `Life = 7` assignment and trusting the inspector value of Life. Life is the live counter, and saved prefabs probably carry a serialized 0 for it. Reading it as the starting value would kill those parts on their first Update, because `Life <= 0` sets Death. Keeping a distinct starting value also leaves Life meaning what it means now. Code that wires up a part by assigning TDF, TDC and TDCA works unchanged, because those fields and Life are untouched.

There are two edge cases. A StartLife of zero or less would mark the part dead in the first frame. I clamp the copy with `Mathf.Max(1, StartLife)`, so at least one hit is always required, and the doc comment says so. For HitCooldown, a value of zero or less means the `.0001f` that a hit stores is never below the cooldown. The timer then falls straight to the else branch on the next Update, so at most one hit lands per frame and the TimeDamage pokes on the part scripts are skipped. That is a sensible reading of "no cooldown", and I won't add extra handling. One thing to keep in mind is that LHTD.LifeMax probably comes from the shared holder. A designer who raises StartLife on a part should likely adjust the shared maximum too, or the boss bar will not empty in step. That setting lives outside this component.

The three comments that quote .28 or seven become false once the values are configurable, so I reword them to refer to HitCooldown and StartLife. Nothing else in the damage path changes. Each FireBall or PlayerAttack hit still subtracts one from Life and from LHTD.Life and refreshes the bar.

For example, suppose a designer sets StartLife to 10 on one part. Today that part still dies after 7 hits because Start forces 7. Afterwards it takes 10 hits before its Death is set. With HitCooldown at .5, a second FireBall staying in the trigger can land only once TimeHit has reached .5 seconds, instead of after .28. A test should check that a default instance still needs 7 hits and blocks a hit within .28 seconds, that StartLife is respected, and that a StartLife of 0 yields a Life of 1.

@@ -13,11 +13,20 @@
     public TriDemonCajado TDCA;
     public LifeHolderTDemon LHTD;
     public int Life;
+    /// <summary>
+    /// Hits this part takes before its Death is set. Start copies it into Life, so values below one
+    /// count as one.
+    /// </summary>
+    public int StartLife = 7;
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored.
+    /// </summary>
+    public float HitCooldown = .28f;
 
     public bool ReciveHit;
     /// <summary>
-    /// Zero means a hit can land; a hit sets it to .0001f, and Update advances it until .28 seconds
-    /// pass.
+    /// Zero means a hit can land; a hit sets it to .0001f, and Update advances it until HitCooldown
+    /// seconds pass.
     /// </summary>
     float TimeHit;
 
@@ -25,7 +34,7 @@
 
     void Start()
     {
-        Life = 7;
+        Life = Mathf.Max(1, StartLife);
         LB = GameObject.Find("Canvas").GetComponent<ManagerUI>().LifeBoss.GetComponent<LifeBoss>();
         LHTD = GameObject.Find("LifeHolder").GetComponent<LifeHolderTDemon>();
     }
@@ -33,9 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The nonzero check keeps an idle timer at zero, and reaching .28 falls to the else
+        // The nonzero check keeps an idle timer at zero, and reaching HitCooldown falls to the else
         // branch, which reopens hits.
-        if (TimeHit < .28f && TimeHit != 0)
+        if (TimeHit < HitCooldown && TimeHit != 0)
         {
             TimeHit += Time.deltaTime;
             if (TDF)
@@ -94,7 +103,7 @@
             }
 
             Life--;
-            // Local Life ends this part at seven hits, while LHTD.Life feeds the shared boss bar.
+            // Local Life ends this part after StartLife hits, while LHTD.Life feeds the shared boss bar.
             LHTD.Life -= 1;
             LB.ConfigureLife(LHTD.Life, LHTD.LifeMax);
         }
